A text button cannot be made unavailable today. It always reacts to the cursor, always switches to its hover and pressed looks, and always raises its press event. A screen that wants to offer an action only some of the time has two choices: remove the button, or ignore the press inside its handler. With the second, the button still looks clickable.

Buttons should be switchable between enabled and disabled. A disabled button is drawn in its own dimmed colour, which callers can choose. It ignores the mouse and never fires its press event. Buttons stay enabled by default, so existing screens behave exactly as before.

Today `TextButton` keeps one `StaticText` per `ButtonStatus` in the `texts` dictionary. Each frame, `UpdateImplementation` builds a hit rectangle centred on `Location` and tests the cursor against it. It then sets `State` to Normal, Hover or Pressed. `Pressed` is raised when the mouse is released inside the area after an armed press. `RenderImplementation` simply draws `texts[State]`. Nothing in this path can switch the button off. As long as the button is updated, any click inside its area ends in `Pressed`.

The program's phases create these buttons for title, pause, ranking, register and game-over screens. The register screen has reset, delete and OK buttons as well as a row of character buttons. There are probably moments there where one of them has no sensible effect, such as deleting when nothing is entered. Today such a button still lights up on hover and presses like any other. The only way out is an early return in the handler, and the player never learns why nothing happened. So a disabled state belongs in the button itself.

`ButtonStatus` is defined elsewhere and is probably shared by other code. I do not want to add a fourth member to it, because anything switching over it might start to misbehave. Instead I keep "enabled" as a separate boolean and give the button one more `StaticText`, `disabledText`, held in a field next to the dictionary. While the button is disabled, `State` is pinned to `ButtonStatus.Normal`. Code that reads `State` then sees a harmless value, and the rendering path chooses `disabledText` instead of `texts[State]`. I note this in the doc comment on `State`.

`disabledText` must stay in step with the other three texts. The `Text` and `FontSize` setters already copy the value to every entry, so they also copy it to `disabledText`. The comment on the `Text` getter claims the setter keeps "all three" texts equal, and the one at the top of the constructor says the setters copy to all three. Both become slightly wrong, so I reword them to cover the disabled text as well. `FontSize` matters beyond appearance, because `UpdateImplementation` uses it to measure the hit area. Keeping it uniform means the button has the same footprint whether or not it is enabled.

For the colour I follow the pattern already used for the three state colours. A new `DisabledColor` property reads and writes `disabledText.Color`. I also add a six-argument constructor that takes the disabled colour as its last parameter. The existing five-argument constructor chains to it with `Color.DimGray`. The two-argument constructor still chains to the five-argument one, so every caller keeps its current signature and colours.

DimGray (105, 105, 105) is darker than both the default normal colour, DarkGray (169), and the default pressed colour, Gray (128). That reads as "inactive" against the existing palette. The new constructor initialises `disabledText` with `RotatedRendering = false` before `Text` and `FontSize` are assigned, like the others. It sets `enabled = true` so the default behaviour is unchanged.

The `Enabled` property is a plain boolean with a setter that does some cleanup. When it is set to false, it clears `activateReady` and resets `State` to Normal. Without that, a press armed in the frame before the button was disabled could survive. If the button were later re-enabled while the cursor still sat inside it with the mouse up, that stale flag would fire `Pressed` without any new click. Setting it back to true changes nothing else. The next update recomputes `State` from the mouse as usual.

In `UpdateImplementation` I still call `base.UpdateImplementation(args)` first, so the base object keeps its own per-frame work. Right after that, a disabled button takes an early path. It clears `activateReady`, forces `State` to Normal, updates `disabledText` and moves it to `Location`, then returns before any hit test. `RenderImplementation` gets the matching branch: when disabled it draws `disabledText` and returns. Otherwise it draws `texts[State]` as before.

I considered skipping `Update` and `Render` in the callers instead. That would not keep the button visible, and each phase would have to repeat the same bookkeeping.

One edge case is re-enabling while the mouse button is held. Arming happens only when the button state is exactly 1, which is presumably the first frame of a press. A press that began while the button was disabled reaches a higher count by the time it is enabled again. The button then shows its pressed look but stays unarmed, so releasing does not fire `Pressed`. That is the right outcome, since the click was never meant for an active button.

Another edge case is the disabled text's position. It only receives `Location` during a disabled update, just as the other texts only get it while their state is current. If `Enabled` is switched off and the button is rendered before any update, the disabled text may briefly draw at a stale position. That matches the existing behaviour for state texts, so I leave it alone.

Take a 100×40 text at (400,300) with the cursor at (400,300). Under the present code, a primary press gives state 1, which arms the button and shows Pressed. On release, `Pressed` fires once and `State` becomes Hover. With the new code and `Enabled` left at its default of true, exactly the same happens. After `Enabled = false`, the same press and release leave `State` at Normal every frame, `Pressed` never fires, and the text is drawn in DimGray. A test should pin down that sequence. It should also cover the stale-flag case: arm the button, disable it, re-enable it with the mouse up and the cursor inside, and check that no event is raised. Finally it should check that changing `Text` or `FontSize` while disabled shows up on the disabled text.

@@ -20,6 +20,14 @@
         /// プレスの準備ができていることを示す値を取得，設定します．
         /// </summary>
         private bool activateReady;
+        /// <summary>
+        /// 無効時のボタンの表示文字列とそのスタイル情報です．
+        /// </summary>
+        private StaticText disabledText;
+        /// <summary>
+        /// ボタンが押下を受け付けるか否かを示す値です．
+        /// </summary>
+        private bool enabled;
 
         /// <summary>
         /// 指定した表示文字列，文字の大きさでボタンの新しいインスタンスを初期化します．
@@ -35,10 +43,20 @@
         /// <param name="normalColor">文字の通常時の色</param>
         /// <param name="hoverColor">文字のフォーカス時の色</param>
         /// <param name="pressedColor">文字の押下時の色</param>
-        public TextButton(string text, int fontSize, Color normalColor, Color hoverColor, Color pressedColor)
-        {
-            // Each state gets its own StaticText so each one keeps its own colour. Text and font
-            // size are copied to all three by the setters below.
+        public TextButton(string text, int fontSize, Color normalColor, Color hoverColor, Color pressedColor) : this(text, fontSize, normalColor, hoverColor, pressedColor, Color.DimGray){}
+        /// <summary>
+        /// 指定した表示文字列，文字の大きさ，無効時を含む色でボタンの新しいインスタンスを初期化します．
+        /// </summary>
+        /// <param name="text">表示文字列</param>
+        /// <param name="fontSize">文字の大きさ</param>
+        /// <param name="normalColor">文字の通常時の色</param>
+        /// <param name="hoverColor">文字のフォーカス時の色</param>
+        /// <param name="pressedColor">文字の押下時の色</param>
+        /// <param name="disabledColor">文字の無効時の色</param>
+        public TextButton(string text, int fontSize, Color normalColor, Color hoverColor, Color pressedColor, Color disabledColor)
+        {
+            // Each state gets its own StaticText so each one keeps its own colour, and the disabled
+            // look has one more. Text and font size are copied to all of them by the setters below.
             texts = new Dictionary<ButtonStatus, StaticText>(3);
             texts[ButtonStatus.Normal] = new StaticText();
             texts[ButtonStatus.Normal].RotatedRendering = false;
@@ -46,11 +64,15 @@
             texts[ButtonStatus.Hover].RotatedRendering = false;
             texts[ButtonStatus.Pressed] = new StaticText();
             texts[ButtonStatus.Pressed].RotatedRendering = false;
+            disabledText = new StaticText();
+            disabledText.RotatedRendering = false;
             Text = text;
             FontSize = fontSize;
             NormalColor = normalColor;
             HoverColor = hoverColor;
             PressedColor = pressedColor;
+            DisabledColor = disabledColor;
+            enabled = true;
             activateReady = false;
             // An empty subscriber keeps the event non-null, so Pressed can be raised in
             // UpdateImplementation without a null check.
@@ -73,17 +95,36 @@
         }
 
         /// <summary>
-        /// ボタンの状態を取得します．
+        /// ボタンの状態を取得します．<para>* 無効時は常に Normal を返します．</para>
         /// </summary>
         public ButtonStatus State { get; private set; }
 
         /// <summary>
+        /// ボタンが押下を受け付けるか否かを取得，設定します．
+        /// </summary>
+        public bool Enabled
+        {
+            get { return enabled; }
+            set
+            {
+                enabled = value;
+                if (!enabled)
+                {
+                    // A press armed before disabling must not fire once the button is enabled
+                    // again.
+                    activateReady = false;
+                    State = ButtonStatus.Normal;
+                }
+            }
+        }
+
+        /// <summary>
         /// ボタンの表示文字列の文字を取得，設定します．
         /// </summary>
         public string Text
         {
-            // Reads from the current state's text. This is fine because the setter keeps all three
-            // texts equal.
+            // Reads from the current state's text. This is fine because the setter keeps all the
+            // texts, including the disabled one, equal.
             get { return texts[State].Text; }
             set
             {
@@ -91,6 +132,7 @@
                 texts[ButtonStatus.Normal].Text = value;
                 texts[ButtonStatus.Hover].Text = value;
                 texts[ButtonStatus.Pressed].Text = value;
+                disabledText.Text = value;
             }
         }
 
@@ -106,6 +148,7 @@
                 texts[ButtonStatus.Normal].FontSize = value;
                 texts[ButtonStatus.Hover].FontSize = value;
                 texts[ButtonStatus.Pressed].FontSize = value;
+                disabledText.FontSize = value;
             }
         }
 
@@ -137,12 +180,31 @@
         }
 
         /// <summary>
+        /// ボタンの表示文字列の無効時の文字色を取得，設定します．
+        /// </summary>
+        public Color DisabledColor
+        {
+            get { return disabledText.Color; }
+            set { disabledText.Color = value; }
+        }
+
+        /// <summary>
         /// オブジェクトの更新処理を行います．
         /// </summary>
         /// <param name="args">アップデートイベント時の引数</param>
         protected override void UpdateImplementation(SdlDotNetUpdateArgs args)
         {
             base.UpdateImplementation(args);
+            if (!enabled)
+            {
+                // A disabled button ignores the mouse entirely: it neither changes state nor arms,
+                // so Pressed cannot fire until it is enabled again.
+                activateReady = false;
+                State = ButtonStatus.Normal;
+                disabledText.Update(args);
+                disabledText.Location = Location;
+                return;
+            }
             Size textSize = Core.GetFont(FontSize).SizeText(Text);
             RectangleF thisRect;
             // The hit area is centred on Location. A 100×40 text at (400,300) covers x 350–450 and
@@ -198,6 +260,11 @@
         protected override void RenderImplementation(SdlDotNetRenderArgs args)
         {
             base.RenderImplementation(args);
+            if (!enabled)
+            {
+                disabledText.Render(args);
+                return;
+            }
             texts[State].Render(args);
         }
         /// <summary>
